When the target pipe cannot be reached, the background client takes the message off its queue, fails to connect, and silently throws it away. This happens, for example, when the receiving side is restarting. Nothing is retried, so a short outage loses whatever was queued during it. I want an opt-in way to give each message a bounded number of connect attempts before it is given up, without breaking the order in which messages go out. Existing callers that pass no new setting should behave exactly as they do today.

Today the polling loop calls ProcessQueueAsync once per cycle. That method dequeues at most one string under the SendQueue lock, opens a fresh LeapPipeClient and calls ConnectAsync with MessageTimeoutMilli. It sends only when ConnectAsync returns true. When it returns false, the message sits in a local variable that goes out of scope. The existing comments say this outright: once dequeued, the message is not put back, and a failed connect is "skipped". So any message taken off the queue while the receiving pipe is down is lost for good.

The fix I want is a per-instance limit on connect attempts per message. I'll expose it as a new optional constructor argument, maxSendAttempts, defaulting to 1. With a value of 1, the first failed connect drops the message exactly as now, so the default reproduces today's behaviour line for line. Larger values let a message survive a few failed connects. Both constructors get the parameter at the end, and the short one forwards it through its this(...) chain. Appending an optional parameter keeps every existing call compiling unchanged. The value lands in a protected readonly MaxSendAttempts, next to MessageTimeoutMilli, matching how the timeout is stored.

The obvious alternative the code suggests is to re-enqueue the failed string at the tail of SendQueue. I don't like it. It reorders messages, because everything queued behind the failed one would overtake it. It also gives no place to count attempts, since SendQueue holds bare strings. Changing SendQueue to hold a wrapper type would ripple through QueueRequest and QueueRequests for no benefit to callers.

Instead I'll keep a single held-back slot, _retryMessage with its _retryAttempts count. ProcessQueueAsync checks that slot before it dequeues anything. A failed message therefore goes out again on the very next cycle and still ahead of everything queued after it. Only one message can be in flight per cycle anyway, so one slot is enough.

The slot is read and cleared inside the same lock (SendQueue) block that does the dequeue. Writes to it take that lock too. Normally only the loop touches it. However, Start waits up to two 2000 ms waits (the one inside Stop and its own) for an old loop before starting a new one, so two loops can briefly overlap. Sharing the existing lock keeps them from both picking up the same held-back message.

On a false return from ConnectAsync, a small helper decides what to do with attempts + 1. If that count has reached MaxSendAttempts, the message is dropped. Otherwise it is stored in the slot with the new count, and an Info line says which attempt comes next. The drop is logged through _logger.Error, the same overload Start already uses. I only emit that drop line when MaxSendAttempts is above 1, so the default configuration produces no new log output at all.

The connect timeout and the internal retries of ConnectAsync are untouched. Each attempt here is one whole ConnectAsync call, which itself may already retry internally. The 200 ms Task.Delay between cycles acts as the pause between attempts.

An example makes the difference concrete. Take MaxSendAttempts of 3, queued messages "A" then "B", and a pipe that is down for the first cycle only.

Under the present lines, cycle one dequeues "A", ConnectAsync returns false, and "A" is gone. Cycle two sends "B", and the receiver never sees "A".

Under the new lines, cycle one holds "A" back with one attempt used. Cycle two takes "A" from the slot, connects and sends it. Cycle three dequeues and sends "B", so the receiver gets "A" then "B". If the pipe stays down instead, "A" fails on cycles one, two and three. On the third failure attempts + 1 equals 3, so it is dropped with an error, and "B" goes out on cycle four once the pipe returns. With the default of 1, the same down-then-up scenario gives exactly today's result: "A" dropped, "B" sent on cycle two.

Some edge cases need care. Only a false return from ConnectAsync counts as a failed attempt. An exception from SendMessageAsync still escapes to the catch in Start and ends the loop, as now; I'm deliberately not widening that behaviour in this change. A cancellation thrown out of ConnectAsync during Stop loses the message in the local variable, just as a freshly dequeued one is lost today. If Stop instead lands during the Task.Delay after a failure, the held-back message stays in the slot. A later Start then resumes it first with its attempt count intact, which seems right for a client meant to keep trying. Null or whitespace strings are still consumed and never sent, so they can never occupy the slot. A value below 1 makes no sense, since the message would be dropped before trying, so the constructor throws ArgumentOutOfRangeException for it. No existing call passes such a value, because the parameter is new.

Several comments become false and need mending. The file header says SendQueue is the only shared state and describes one message per cycle with no mention of retrying. The lock comment in ProcessQueueAsync only talks about the dequeue. The two comments claiming a failed connect is never retried and the message is skipped need rewording too, so they describe the held-back path and note that an exception from the send still ends the loop.

A test should pin down several things. With the default constructor, a connect failure drops the message and the next queued one is sent on the following cycle. With maxSendAttempts of 3 and a pipe that fails once, the receiver sees the original order. With a pipe that never comes up, exactly three connect attempts are made for the first message before it is dropped. Passing 0 must throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Sends strings to a named pipe from a background loop. Callers add to SendQueue from any thread.
  * After Start, a task polls that queue every 200 ms, takes at most one message per cycle and sends
- * it over a new LeapPipeClient connection that is closed straight after. SendQueue is the only
- * state shared between callers and the loop, and every access to it holds its own lock. Start and
+ * it over a new LeapPipeClient connection that is closed straight after. A message whose connect
+ * fails can be held back and sent again ahead of the queue on later cycles, up to MaxSendAttempts
+ * connects in all. SendQueue is the only state shared between callers and the loop, and every
+ * access to it, and to the held-back message, holds the SendQueue lock. Start and
  * Stop take _lock against each other and drive the loop through Running and a
  * CancellationTokenSource, and Dispose runs Stop before releasing the token source.
  */
@@ -45,6 +47,18 @@
         /// Connect timeout handed to each LeapPipeClient.ConnectAsync attempt.
         /// </summary>
         protected readonly int MessageTimeoutMilli;
+        /// <summary>
+        /// How many failed connects one message may have before it is dropped; 1 means a failed
+        /// connect is not retried.
+        /// </summary>
+        protected readonly int MaxSendAttempts;
+
+        /// <summary>
+        /// The message whose last connect failed, sent again before anything is dequeued, and the
+        /// number of attempts already made for it. Only touched under the SendQueue lock.
+        /// </summary>
+        private string _retryMessage;
+        private int _retryAttempts;
         protected ILeapPipeMessageCoder MessageCoder { get; private set; }
         public bool IsDisposed { get; private set; }
         public bool Running { get; private set; }
@@ -52,14 +66,22 @@
         /// <summary>
         /// Chains to the full constructor with "." so sends go to a pipe on the local machine.
         /// </summary>
-        public BackgroundPipeClient(string targetPipeName, ILeapPipeMessageCoder messageCoder, int messageTimeoutMilli = 2000)
-            : this(".", targetPipeName, messageCoder, messageTimeoutMilli)
-        {
-        }
-
+        public BackgroundPipeClient(string targetPipeName, ILeapPipeMessageCoder messageCoder, int messageTimeoutMilli = 2000,
+            int maxSendAttempts = 1)
+            : this(".", targetPipeName, messageCoder, messageTimeoutMilli, maxSendAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxSendAttempts must be at least 1; the default of 1 drops a message after its first
+        /// failed connect.
+        /// </summary>
         public BackgroundPipeClient(string pipeName, string targetPipeName, ILeapPipeMessageCoder messageCoder,
-            int messageTimeoutMilli = 2000)
-        {
+            int messageTimeoutMilli = 2000, int maxSendAttempts = 1)
+        {
+            if (maxSendAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), "At least one send attempt is required.");
+
             _logger = LoggerFactory.Create<BackgroundPipeClient>();
 
             SendQueue = new Queue<string>();
@@ -68,6 +90,7 @@
             this.TargetPipeName = targetPipeName;
             this.MessageCoder = messageCoder;
             this.MessageTimeoutMilli = messageTimeoutMilli;
+            this.MaxSendAttempts = maxSendAttempts;
 
             _logger.Info($"Initialized BackgroundPipeClient for target pipe: {targetPipeName}");
         }
@@ -202,34 +225,69 @@
         private async Task ProcessQueueAsync(CancellationToken ct)
         {
             string message = null;
-
-            // Only the dequeue holds the lock; the slower connect and send run outside it so
-            // QueueRequest callers are not blocked.
+            int attempts = 0;
+
+            // Only taking the next message holds the lock; the slower connect and send run outside
+            // it so QueueRequest callers are not blocked. A held-back message goes first so the
+            // order of sends is kept.
             lock (SendQueue)
             {
-                if (SendQueue.Any())
+                if (_retryMessage != null)
+                {
+                    message = _retryMessage;
+                    attempts = _retryAttempts;
+                    _retryMessage = null;
+                    _retryAttempts = 0;
+                }
+                else if (SendQueue.Any())
                 {
                     message = SendQueue.Dequeue();
                 }
             }
 
-            // Once dequeued, the message is not put back, so a failed connect or send is not
-            // retried by this class.
+            // Only a failed connect holds a message back; an exception from the send still ends
+            // the loop and the message is not retried.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 // One connection per message; the using disposes it even if ConnectAsync throws,
                 // for example on cancellation.
                 using var client = new LeapPipeClient(PipeName, TargetPipeName, MessageCoder);
 
-                // ConnectAsync returns false after its retries run out, and the message is then
-                // skipped.
+                // ConnectAsync returns false after its retries run out; the message is then held
+                // back for the next cycle until MaxSendAttempts connects have failed.
                 if (await client.ConnectAsync(MessageTimeoutMilli, ct))
                 {
                     await client.SendMessageAsync(message, ct);
                 }
+                else
+                {
+                    HoldBackFailedMessage(message, attempts + 1);
+                }
 
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps a message whose connect failed for the next cycle, or drops it once it has used
+        /// MaxSendAttempts attempts.
+        /// </summary>
+        private void HoldBackFailedMessage(string message, int attempts)
+        {
+            if (attempts >= MaxSendAttempts)
+            {
+                if (MaxSendAttempts > 1)
+                    _logger.Error($"Dropping message for pipe {TargetPipeName} after {attempts} failed connect attempts.");
+                return;
+            }
+
+            lock (SendQueue)
+            {
+                _retryMessage = message;
+                _retryAttempts = attempts;
+            }
+
+            _logger.Info($"Connect to pipe {TargetPipeName} failed, retrying message (attempt {attempts + 1} of {MaxSendAttempts}).");
         }
 
         /// <summary>
